When a player is credited with our death but the kill never reaches the stats, the log is little help. One case warns without saying who died or who was credited, and missing RRStats passes silently. Each uncounted kill should leave a warning that identifies it.

RecordWeaponKill can lose a credited kill in two ways. If the credited player has no currentWeaponSelected, it logs a fixed sentence and returns null before the totals are touched. That sentence names neither the dead object nor the player, and it does not say that the kill goes uncounted. If Manager<RRStats>.Instance is null, the guard around TotalKillCount and GameKillCount simply skips both increments, and nothing is logged. In either case someone chasing a wrong kill count has almost nothing to start from.

I want both warnings to carry the same facts: this tracker, the credited player, howWasIKilled and howManyKillClaimsAreOut. A small private helper builds that text so the two messages cannot drift apart. I pass the objects themselves to string.Format instead of reading a name off the player, because that relies only on ToString and assumes nothing about the player type. The existing sentence stays at the front of its warning, so a log search for it still matches. Warning level suits both cases, since the game carries on and only the bookkeeping suffers.

Take a tracker on an object called Tank, credited to a player with kill type Bump, while RRStats is missing. Today the method returns null and logs nothing. With the change it still returns null, but one warning says that no kill stats are recorded and gives Tank, the player, Bump and the claim count. For a Weapon kill with no selected weapon, today's log holds only the generic sentence; afterwards the same sentence is followed by the consequence and the same details. A kill that is counted normally logs nothing new.

The null-weapon case returns before it reaches the totals, so a kill that hits both problems produces one warning, not two. Return values and increments stay as they are. A test should pin down one warning per uncounted credited kill, none when RRStats is present and a weapon is selected, and unchanged totals in each case. A scene that deliberately runs without RRStats will now log once per credited kill, which I accept because those kills really are lost.

@@ -272,7 +272,8 @@
                 weaponBaseKillCreditTo = playerWhoWillGetCreditForKill.actor.UnchangingElements.myWeaponSelectScript.currentWeaponSelected;
                 if (weaponBaseKillCreditTo == null)
                 {
-                    SGF.Debuger.LogWarning("Actor died from a player with no myWeaponSelectScript.currentWeaponSelected.  Player is probably off their bike at the moment.");
+                    SGF.Debuger.LogWarning("Actor died from a player with no myWeaponSelectScript.currentWeaponSelected.  Player is probably off their bike at the moment."
+                        + "  Neither the total nor the game kill count goes up.  " + DescribeCreditedKill());
                     // Returns early, so neither the total nor the game kill count is incremented
                     // in this case.
                     return null;
@@ -294,9 +295,22 @@
 				Manager<RRStats>.Instance.TotalKillCount += 1; //Add a kill to the player's overall kill stats
                 Manager<RRStats>.Instance.GameKillCount += 1;
 			}
+            else
+            {
+                SGF.Debuger.LogWarning("RRStats is not available, so no kill stats are recorded.  " + DescribeCreditedKill());
+            }
         }
         return weaponBaseKillCreditTo;
     }
 
+    /// <summary>
+    /// Says who died, who holds the credit and how, for warnings about kills that are not counted.
+    /// </summary>
+    private string DescribeCreditedKill()
+    {
+        return string.Format("Killed: {0}, credited player: {1}, kill type: {2}, open kill claims: {3}",
+            this, playerWhoWillGetCreditForKill, howWasIKilled, howManyKillClaimsAreOut);
+    }
+
     #endregion
 }
